In the UserLogin entity, the Salesforce name of each field is typed out separately in its property getter and setter, in the Fields descriptors and in the UserLoginField attributes. The relationship keys are repeated the same way, and only comments ask people to keep the copies the same. A slip in one copy still compiles, and then a value is read, written or queried under the wrong name. Please have each name stated once, and the repeated steps for loading a related User too. Public members, the names sent to Salesforce and all results must stay as they are.

UserLogin is a thin typed layer over a bag of named values, so the name strings are the most important thing in it. At present they are bare literals. The string "UserId" stands in code four times: in the getter, in the setter, in the SObjectField descriptor and in the FieldEnum attribute. IsFrozen, IsPasswordLocked, LastModifiedDate and LastModifiedById follow the same pattern, and "Id" stands in both the descriptor and the attribute.

The two relationships to User have the same trouble in a smaller form. "UserIdReference" is typed in the getter, in the setter and in the method on Fields that builds the ReferenceSObjectField, and "LastModifiedBy" likewise. The first is the risky one, because the key is not the field name. The getter carries a comment saying that all three places must use the same key, which is a rule the compiler could enforce but today does not.

The cost of a slip is a quiet one. If someone mistypes the key in the UserIdReference setter, everything still compiles, the value goes in under one key and the getter asks for another. For IsFrozen it is worse, since the getter's own comment says null means not loaded or set. A mismatch there would probably look like a field that was never queried, not like a bug in the entity.

So I want one declaration per name and every use pointing at it. I put eight string constants in a private nested static class called FieldNames, directly under SFType: six for fields and two for relationship keys. A misspelt FieldNames member is a compile error, whereas a misspelt literal is not. The comment about the user key differing from the "UserId" field name moves there, beside the value it explains.

They have to be constants and not static readonly fields, because the attributes on UserLoginField accept only constant expressions. That also rules out the more tempting idea of having the attributes read their name from the SObjectField instances in Fields. Going the other way, building Fields by reflecting over the attributes, would rest on members of the attribute class that I would have to check, and it would swap a plain declaration for start-up work.

I considered nameof on the properties, which would avoid new constants altogether. It ties the Salesforce name to the C# name, though, so renaming a property would silently change what goes over the wire. It also depends on the language version the project is built with, which I would have to confirm. Plain constants work everywhere and keep the two kinds of name apart.

A nested class seems better to me than eight loose constants on UserLogin. Constants cannot share the names UserId or IsFrozen with the properties in the same class, so loose ones would need a suffix each. Inside FieldNames they can carry the exact field name, and FieldNames.IsFrozen reads clearly at each use. Private is enough, because Fields and UserLoginField are nested in UserLogin and can reach its private members, even from attribute arguments.

The second repetition is the lookup of a related User. Both reference getters call EntityFactory.RegisterType with typeof(User), User.SFType and false, then call GetInternalEntity with their key. I move that pair into a private GetRelatedUser that takes the relationship key. The order stays the same, registration first and lookup second, and registration still happens on every read, as the existing comment says it should.

I leave the setters calling SetInternalEntity directly. Each is a single call with a key, User.SFType and the value, so a wrapper would only rename it. The scalar properties also keep their direct FieldService calls, because the getters differ by type: GetFieldValue for strings, GetBoolFieldValue for the two flags and GetDateFieldValue for the date. Hiding that behind something generic would obscure the one part that really varies.

Take an assignment of true to IsFrozen followed by a read. Under the present lines the setter calls SetFieldValue with "IsFrozen", the entity and true, and the getter calls GetBoolFieldValue with "IsFrozen" and Any. Under the new lines both calls receive FieldNames.IsFrozen, which the compiler folds to the same "IsFrozen" string. The arguments are equal in value and type, so the overload chosen and the result are the same.

For the relationship, reading UserIdReference today registers User and then asks GetInternalEntity for "UserIdReference". With the helper the same two calls run with the same arguments, just one method deeper. Calling Fields.UserIdReference(User.Fields.Id), assuming User exposes such a descriptor, still yields a ReferenceSObjectField built from "UserIdReference" and that one field. Nothing a query builder receives should differ.

The descriptor and attribute arguments after the name stay written out in both places. The types, the SF type strings and the three flags are still duplicated, including the true that only UserId has at the end. I am not giving that flag a constant, since its meaning is not explained here and a made-up name could mislead. The summary on UserLoginField therefore has to change: the name is now shared, but the remaining arguments must still be repeated by hand.

The summary on Fields also needs a new second sentence, because it says the names match the property strings above and those strings are gone from the properties. Elsewhere in the program, UserLogin appears as a picklist member and as a Description text. Those refer to the object type, not to its fields, and neither depends on anything that moves. SFType itself and every public member signature stay put, so callers should need no change at all.

A test worth having would pin the literal strings, since a typo in a constant would now be consistent and thus harder to notice. It should check that each FieldEnum attribute and its SObjectField carry the expected Salesforce name, spelled out in the test and not taken from the entity. A round trip through UserIdReference and LastModifiedBy on one instance, with two different users, would show that the shared helper keeps the two keys apart. The build itself covers the rest.

@@ -19,6 +19,24 @@
         public const string SFType = "UserLogin";
 
         /// <summary>
+        /// Salesforce names of the fields and relationships of UserLogin. The properties, Fields
+        /// and UserLoginField all take their names from here.
+        /// </summary>
+        private static class FieldNames
+        {
+            public const string Id = "Id";
+            public const string UserId = "UserId";
+            public const string IsFrozen = "IsFrozen";
+            public const string IsPasswordLocked = "IsPasswordLocked";
+            public const string LastModifiedDate = "LastModifiedDate";
+            public const string LastModifiedById = "LastModifiedById";
+
+            // Relationship keys. The key for the user differs from the "UserId" field name.
+            public const string UserIdReference = "UserIdReference";
+            public const string LastModifiedBy = "LastModifiedBy";
+        }
+
+        /// <summary>
         /// Salesforce Object Type Name
         /// </summary>
         public override string SalesforceType
@@ -45,11 +63,11 @@
             {
                 // Raw reference id of the user. The typed User for it is reached through
                 // UserIdReference, not through a property named User.
-                return FieldService.GetFieldValue("UserId", Any);
-            }
-            set
-            {
-                FieldService.SetFieldValue("UserId", this, value);
+                return FieldService.GetFieldValue(FieldNames.UserId, Any);
+            }
+            set
+            {
+                FieldService.SetFieldValue(FieldNames.UserId, this, value);
             }
         }
         /// <summary>
@@ -59,17 +77,11 @@
         {
             get
             {
-                // The User type is registered before every lookup so the nested record can be
-                // built as a typed User.
-                EntityFactory.RegisterType(typeof(User), User.SFType, false);
-                // The relationship key here is "UserIdReference", which differs from the "UserId"
-                // field name. The getter, the setter and Fields.UserIdReference must all use this
-                // same key.
-                return GetInternalEntity<User>("UserIdReference", User.SFType);
-            }
-            set
-            {
-                SetInternalEntity("UserIdReference", User.SFType, value);
+                return GetRelatedUser(FieldNames.UserIdReference);
+            }
+            set
+            {
+                SetInternalEntity(FieldNames.UserIdReference, User.SFType, value);
             }
         }
         /// <summary>
@@ -83,11 +95,11 @@
             {
                 // Null means the value was not loaded or set, which is not the same as false (not
                 // frozen).
-                return FieldService.GetBoolFieldValue("IsFrozen", Any);
-            }
-            set
-            {
-                FieldService.SetFieldValue("IsFrozen", this, value);
+                return FieldService.GetBoolFieldValue(FieldNames.IsFrozen, Any);
+            }
+            set
+            {
+                FieldService.SetFieldValue(FieldNames.IsFrozen, this, value);
             }
         }
         /// <summary>
@@ -101,11 +113,11 @@
             {
                 // Returns null when the field is absent, so check HasValue before treating the
                 // user as unlocked.
-                return FieldService.GetBoolFieldValue("IsPasswordLocked", Any);
-            }
-            set
-            {
-                FieldService.SetFieldValue("IsPasswordLocked", this, value);
+                return FieldService.GetBoolFieldValue(FieldNames.IsPasswordLocked, Any);
+            }
+            set
+            {
+                FieldService.SetFieldValue(FieldNames.IsPasswordLocked, this, value);
             }
         }
         /// <summary>
@@ -117,11 +129,11 @@
         {
             get
             {
-                return FieldService.GetDateFieldValue("LastModifiedDate", Any);
-            }
-            set
-            {
-                FieldService.SetFieldValue("LastModifiedDate", this, value);
+                return FieldService.GetDateFieldValue(FieldNames.LastModifiedDate, Any);
+            }
+            set
+            {
+                FieldService.SetFieldValue(FieldNames.LastModifiedDate, this, value);
             }
         }
         /// <summary>
@@ -133,11 +145,11 @@
         {
             get
             {
-                return FieldService.GetFieldValue("LastModifiedById", Any);
-            }
-            set
-            {
-                FieldService.SetFieldValue("LastModifiedById", this, value);
+                return FieldService.GetFieldValue(FieldNames.LastModifiedById, Any);
+            }
+            set
+            {
+                FieldService.SetFieldValue(FieldNames.LastModifiedById, this, value);
             }
         }
         /// <summary>
@@ -147,13 +159,23 @@
         {
             get
             {
-                EntityFactory.RegisterType(typeof(User), User.SFType, false);
-                return GetInternalEntity<User>("LastModifiedBy", User.SFType);
-            }
-            set
-            {
-                SetInternalEntity("LastModifiedBy", User.SFType, value);
-            }
+                return GetRelatedUser(FieldNames.LastModifiedBy);
+            }
+            set
+            {
+                SetInternalEntity(FieldNames.LastModifiedBy, User.SFType, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the related User held under the given relationship key.
+        /// </summary>
+        private User GetRelatedUser(string relationship)
+        {
+            // The User type is registered before every lookup so the nested record can be
+            // built as a typed User.
+            EntityFactory.RegisterType(typeof(User), User.SFType, false);
+            return GetInternalEntity<User>(relationship, User.SFType);
         }
 
         #region Constructors
@@ -176,20 +198,20 @@
         #endregion
 
         /// <summary>
-        /// Query descriptors for UserLogin. Names match the property strings above.
+        /// Query descriptors for UserLogin. Names come from FieldNames, as in the properties above.
         /// </summary>
         public class Fields
         {
-            public static readonly SObjectField Id = new SObjectField("Id", typeof(string), "id", true, true, false);
+            public static readonly SObjectField Id = new SObjectField(FieldNames.Id, typeof(string), "id", true, true, false);
             /// <summary>
             /// UserId is the only field of this type with the last flag set to true, matching the
             /// FieldEnum attribute on UserLoginField.UserId. Keep the two in step.
             /// </summary>
-            public static readonly SObjectField UserId = new SObjectField("UserId", typeof(string), "reference", false, false, true);
-            public static readonly SObjectField IsFrozen = new SObjectField("IsFrozen", typeof(Nullable<bool>), "boolean", false, false, false);
-            public static readonly SObjectField IsPasswordLocked = new SObjectField("IsPasswordLocked", typeof(Nullable<bool>), "boolean", false, false, false);
-            public static readonly SObjectField LastModifiedDate = new SObjectField("LastModifiedDate", typeof(Nullable<DateTime>), "datetime", false, false, false);
-            public static readonly SObjectField LastModifiedById = new SObjectField("LastModifiedById", typeof(string), "reference", false, false, false);
+            public static readonly SObjectField UserId = new SObjectField(FieldNames.UserId, typeof(string), "reference", false, false, true);
+            public static readonly SObjectField IsFrozen = new SObjectField(FieldNames.IsFrozen, typeof(Nullable<bool>), "boolean", false, false, false);
+            public static readonly SObjectField IsPasswordLocked = new SObjectField(FieldNames.IsPasswordLocked, typeof(Nullable<bool>), "boolean", false, false, false);
+            public static readonly SObjectField LastModifiedDate = new SObjectField(FieldNames.LastModifiedDate, typeof(Nullable<DateTime>), "datetime", false, false, false);
+            public static readonly SObjectField LastModifiedById = new SObjectField(FieldNames.LastModifiedById, typeof(string), "reference", false, false, false);
 
             /// <summary>
             /// Relationship path for the related user, using the same "UserIdReference" key as the
@@ -197,18 +219,18 @@
             /// </summary>
             public static ReferenceSObjectField UserIdReference(params SObjectField[] fields)
             {
-                return new ReferenceSObjectField("UserIdReference", fields);
+                return new ReferenceSObjectField(FieldNames.UserIdReference, fields);
             }
             public static ReferenceSObjectField LastModifiedBy(params SObjectField[] fields)
             {
-                return new ReferenceSObjectField("LastModifiedBy", fields);
-            }
-        }
-
-
-        /// <summary>
-        /// Attribute copy of Fields. Each FieldEnum must repeat the arguments of the descriptor
-        /// with the same name.
+                return new ReferenceSObjectField(FieldNames.LastModifiedBy, fields);
+            }
+        }
+
+
+        /// <summary>
+        /// Attribute copy of Fields. Both take the name from FieldNames; each FieldEnum must still
+        /// repeat the other arguments of the descriptor with the same name.
         /// </summary>
         [Serializable]
         public enum UserLoginField
@@ -219,7 +241,7 @@
             /// <para>SF Type: id</para>
             /// <para>Delegate Type: string</para>
             /// </summary>
-            [FieldEnum("Id", typeof(string), "id", true, true, false)]
+            [FieldEnum(FieldNames.Id, typeof(string), "id", true, true, false)]
             Id,
             
             /// <summary>
@@ -227,7 +249,7 @@
             /// <para>SF Type: reference</para>
             /// <para>Delegate Type: string</para>
             /// </summary>
-            [FieldEnum("UserId", typeof(string), "reference", false, false, true)]
+            [FieldEnum(FieldNames.UserId, typeof(string), "reference", false, false, true)]
             UserId,
             
             /// <summary>
@@ -235,7 +257,7 @@
             /// <para>SF Type: boolean</para>
             /// <para>Delegate Type: Boolean</para>
             /// </summary>
-            [FieldEnum("IsFrozen", typeof(Nullable<bool>), "boolean", false, false, false)]
+            [FieldEnum(FieldNames.IsFrozen, typeof(Nullable<bool>), "boolean", false, false, false)]
             IsFrozen,
             
             /// <summary>
@@ -243,7 +265,7 @@
             /// <para>SF Type: boolean</para>
             /// <para>Delegate Type: Boolean</para>
             /// </summary>
-            [FieldEnum("IsPasswordLocked", typeof(Nullable<bool>), "boolean", false, false, false)]
+            [FieldEnum(FieldNames.IsPasswordLocked, typeof(Nullable<bool>), "boolean", false, false, false)]
             IsPasswordLocked,
             
             /// <summary>
@@ -251,7 +273,7 @@
             /// <para>SF Type: datetime</para>
             /// <para>Delegate Type: Nullable&lt;DateTime&gt;</para>
             /// </summary>
-            [FieldEnum("LastModifiedDate", typeof(Nullable<DateTime>), "datetime", false, false, false)]
+            [FieldEnum(FieldNames.LastModifiedDate, typeof(Nullable<DateTime>), "datetime", false, false, false)]
             LastModifiedDate,
             
             /// <summary>
@@ -259,7 +281,7 @@
             /// <para>SF Type: reference</para>
             /// <para>Delegate Type: string</para>
             /// </summary>
-            [FieldEnum("LastModifiedById", typeof(string), "reference", false, false, false)]
+            [FieldEnum(FieldNames.LastModifiedById, typeof(string), "reference", false, false, false)]
             LastModifiedById,
         }
     }
